SelectDistinct can only find distinct rows by a single column. Asking for the distinct combinations of two or more columns, such as each customer and city pair, is not possible, and callers are left building a concatenated helper column first. That workaround breaks case-insensitive matching and treats nulls oddly. I want SelectDistinct to also accept an ordered set of target columns, with the same filter, sort and case options. A missing or blank column name should be reported clearly. The existing single-column calls must behave exactly as they do today.

The distinct search lives in the five-argument SelectDistinct. It optionally filters the source table through a DataView, and applies the sort only when a filter is also given. It copies the source columns into an empty result table. It then walks `dtDataSource.Select("", strTargetCol)`, which orders the rows by the target column, and keeps a row whenever its value differs from the last kept value. That comparison goes through CompareValues, so DBNull handling and the case-insensitive option are applied consistently. The four-argument overload only forwards to it with case sensitivity on.

Everything about the distinctness step is bound to one column. The sort expression is that one name. The remembered value, `objLast`, is a single object, and the comparison is between two scalars. A caller who wants the distinct combinations of several columns has no way to ask for them. The obvious workaround is an extra expression column that concatenates the values. That loses the case-insensitive comparison per value, turns DBNull into empty text, and can merge different pairs whose joined text happens to match. This is a real gap in what the helper is for, not an edge case.

I am turning the single-column logic into a general one over an array of target column names. The single-column method becomes the one-element case of it. The body that filters, builds the result table and returns it does not need to change at all. Only three things are tied to the single column: the sort string passed to Select, the remembered last value, and the comparison. So I move the existing body under a private core, SelectDistinctRows, which takes `string[] targetColumns`. The public five-argument single-column overload now just calls the core with `new string[] { strTargetCol }`. Its signature and its four-argument sibling stay as they are, so every existing call still compiles and binds to the string overload.

Inside the loop, the remembered value becomes an `object[]` of the last kept row's target values. The current row's values are gathered by a small helper that reads `dr[targetColumns[i]]` in order. They are compared by CompareValueSets, which returns true only if every position is equal under CompareValues. That reuses the existing DBNull rules and case handling per value rather than inventing a second set of rules. A null in one column still only matches a null in the same column. The sort expression is the target names joined with ", ", so the first target column is the primary key and the rest break ties. Equal combinations therefore sit next to each other, which is what the keep-first-occurrence logic relies on.

I also considered splitting a comma-separated string inside the existing overload. That would silently change the meaning of a column name containing a comma. It would also make the string overload do two jobs. A separate `string[]` overload is explicit and cannot collide with today's calls. One literal `null` as the target column would now be ambiguous between the two overloads. No caller in the program does that, since they all pass a name.

For the new array overloads I add up-front validation that the single-column path does not get. The array must be non-null and non-empty, no entry may be null or blank, and each name must exist in `dtSource.Columns`. Each failure throws an ArgumentException that names the problem and, for a missing column, the column and table. With several columns, a typo otherwise surfaces as an opaque error from the Select sort parser or from the row indexer. I deliberately do not put this validation on the single-column path. Its current failures, such as `dr[null]` throwing, or the sort parser rejecting an unknown name, must stay as they are. So the single-column overload goes straight to the core without the check.

The core keeps the same behaviour for one column. `string.Join(", ", new[] { "Name" })` is just "Name", so the Select call is identical. CompareValueSets on one-element arrays returns exactly what CompareValues returns. The first-row test is still a C# null check on the remembered state, and a DBNull value is still stored and compared like any other. For a null target name, the join yields an empty sort as before, and the indexer throws on the first row as before. An empty table still returns an empty result without touching the indexer.

Take a table with Name and City holding Ann/Oslo, ann/Oslo and Ann/Rome. Today, `SelectDistinct(dt, "Name", "", "", false)` sorts by Name. On the default case-insensitive table all three compare equal, so it keeps one row. That stays the same. With the new overload and `new string[] { "Name", "City" }` case-insensitive, the rows sort as the two Oslo rows and then Rome. The second Oslo row matches the first on both columns and is dropped, so two rows come back, one for Oslo and one for Rome. With case sensitivity on, "Ann" and "ann" differ, so all three rows survive.

The comment on the loop claims that rows are sorted by "the target column" and that null rows collapse because of `objLast`. Both become false, so I reword them for the set of columns and the new variable. The null remark stays accurate in substance: rows whose target values are all equal, DBNull included, collapse to one. I also add parameter documentation to the overloads. The single-column four-argument form says it is case-sensitive, and the sort note records that it applies only together with a filter. That is what the unchanged filter region does.

There is a known limitation that I keep rather than change. The target names are used as the Select sort expression unbracketed, exactly as the single-column form uses its name today. So names that the sort parser cannot read, such as ones containing a comma, are not supported in either form. Bracketing them would change the sort text that the single-column path sends today, and I want that path untouched.

The case-insensitive option has the same subtlety it already had. Select orders rows using the table's own CaseSensitive setting. On a case-sensitive table, case-variant values might not be adjacent and would then not merge. Multi-column distinct inherits that rather than fixing it. Fixing it would alter single-column results on such tables.

Duplicated names in the target array are accepted. They only repeat a sort key and a comparison, and change no result, so rejecting them would be needless strictness. The four-argument array overload defaults to case-sensitive, matching the existing four-argument single-column overload. Both new public overloads use the same try/catch-rethrow shape as the rest of the file.

Tests should pin down several things. The existing single-column assertions must keep passing unchanged. A two-column case should return one row per distinct pair, case-insensitive and case-sensitive. A DBNull in one target column should match only another DBNull in that column. A filter combined with a multi-column target should work. The ArgumentException cases should be checked for an empty array, a blank name and an unknown column name. One test should also confirm that column order matters only for the output ordering, not for which combinations survive.

Nothing else in the program calls SelectDistinct except the tests, as far as I know. The transaction, relation and format helpers are untouched, and the timeout setting stays as it is.

@@ -145,6 +145,11 @@
         /// <summary>
         /// Retrieves distinct rows from the given DataTable as per the target column
         /// </summary>
+        /// <param name="dtSource">The source DataTable.</param>
+        /// <param name="strTargetCol">Name of the column whose values must be distinct.</param>
+        /// <param name="strFilterExpression">Optional row filter applied before the search.</param>
+        /// <param name="strSortExpression">Optional sort, applied only together with a filter.</param>
+        /// <returns>A new table with the source columns, holding one row per value, compared case-sensitively.</returns>
         public static DataTable SelectDistinct(DataTable dtSource,
             string strTargetCol, string strFilterExpression,
             string strSortExpression)
@@ -164,7 +169,78 @@
         /// <summary>
         /// Retrieves distinct rows from the given DataTable as per the target column
         /// </summary>
+        /// <param name="dtSource">The source DataTable.</param>
+        /// <param name="strTargetCol">Name of the column whose values must be distinct.</param>
+        /// <param name="strFilterExpression">Optional row filter applied before the search.</param>
+        /// <param name="strSortExpression">Optional sort, applied only together with a filter.</param>
+        /// <param name="isTargetColCaseSensitive">if set to <c>false</c>, values differing only in case are equal.</param>
         public static DataTable SelectDistinct(DataTable dtSource, string strTargetCol,
+            string strFilterExpression, string strSortExpression, bool isTargetColCaseSensitive)
+        {
+            try
+            {
+                // A single column is the one-element case of the multi-column search; the name is
+                // passed through unchecked so that failures surface exactly as before.
+                return SelectDistinctRows(dtSource, new string[] { strTargetCol },
+                    strFilterExpression, strSortExpression, isTargetColCaseSensitive);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves distinct rows from the given DataTable as per a combination of target columns
+        /// </summary>
+        /// <param name="dtSource">The source DataTable.</param>
+        /// <param name="strTargetCols">Names of the columns whose combined values must be distinct, in sort order.</param>
+        /// <param name="strFilterExpression">Optional row filter applied before the search.</param>
+        /// <param name="strSortExpression">Optional sort, applied only together with a filter.</param>
+        /// <returns>A new table with the source columns, holding one row per combination, compared case-sensitively.</returns>
+        public static DataTable SelectDistinct(DataTable dtSource, string[] strTargetCols,
+            string strFilterExpression, string strSortExpression)
+        {
+            try
+            {
+                return SelectDistinct(dtSource, strTargetCols,
+                    strFilterExpression, strSortExpression, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves distinct rows from the given DataTable as per a combination of target columns
+        /// </summary>
+        /// <param name="dtSource">The source DataTable.</param>
+        /// <param name="strTargetCols">Names of the columns whose combined values must be distinct, in sort order.</param>
+        /// <param name="strFilterExpression">Optional row filter applied before the search.</param>
+        /// <param name="strSortExpression">Optional sort, applied only together with a filter.</param>
+        /// <param name="isTargetColCaseSensitive">if set to <c>false</c>, values differing only in case are equal.</param>
+        /// <exception cref="ArgumentException">No target column is given, a name is blank, or a column does not exist.</exception>
+        public static DataTable SelectDistinct(DataTable dtSource, string[] strTargetCols,
+            string strFilterExpression, string strSortExpression, bool isTargetColCaseSensitive)
+        {
+            try
+            {
+                ValidateTargetColumns(dtSource, strTargetCols);
+                return SelectDistinctRows(dtSource, strTargetCols,
+                    strFilterExpression, strSortExpression, isTargetColCaseSensitive);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Filters and sorts the source table, then keeps the first row of each distinct
+        /// combination of target column values.
+        /// </summary>
+        private static DataTable SelectDistinctRows(DataTable dtSource, string[] targetColumns,
             string strFilterExpression, string strSortExpression, bool isTargetColCaseSensitive)
         {
             try
@@ -199,17 +275,19 @@
                 #endregion
 
                 #region Get Distinct rows and add to return datatable
-                object objLast = null;
-                // Rows are sorted by the target column so that equal values are next to each
-                // other; each value is kept only the first time it appears. Example: A, a, B,
-                // case-insensitive, gives A, B.
-                foreach (DataRow dr in dtDataSource.Select("", strTargetCol))
-                {
-                    // A DBNull value is not C# null, so it is stored in objLast and null rows
-                    // collapse into one row.
-                    if ((objLast == null) || !(CompareValues(objLast, dr[strTargetCol], isTargetColCaseSensitive)))
+                object[] lastValues = null;
+                // Rows are sorted by the target columns, in the given order, so that equal
+                // combinations are next to each other; each combination is kept only the first
+                // time it appears. Example: A, a, B, case-insensitive, gives A, B.
+                string sortByTargets = BuildTargetSortExpression(targetColumns);
+                foreach (DataRow dr in dtDataSource.Select("", sortByTargets))
+                {
+                    object[] currentValues = GetTargetValues(dr, targetColumns);
+                    // A DBNull value is not C# null, so it is stored in lastValues and rows whose
+                    // target values are all equal, DBNull included, collapse into one row.
+                    if ((lastValues == null) || !(CompareValueSets(lastValues, currentValues, isTargetColCaseSensitive)))
                     {
-                        objLast = dr[strTargetCol];
+                        lastValues = currentValues;
                         dtReturn.Rows.Add(dr.ItemArray);
                     }
                 }
@@ -223,6 +301,53 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the target columns of a multi-column SelectDistinct before any row is read.
+        /// </summary>
+        /// <param name="dtSource">The source DataTable.</param>
+        /// <param name="strTargetCols">Names of the target columns.</param>
+        private static void ValidateTargetColumns(DataTable dtSource, string[] strTargetCols)
+        {
+            if ((strTargetCols == null) || (strTargetCols.Length == 0))
+            {
+                throw new ArgumentException("At least one target column is required for SelectDistinct", "strTargetCols");
+            }
+            foreach (string targetCol in strTargetCols)
+            {
+                if ((targetCol == null) || (targetCol.Trim().Length == 0))
+                {
+                    throw new ArgumentException("Target column names for SelectDistinct must not be empty", "strTargetCols");
+                }
+                if (!dtSource.Columns.Contains(targetCol))
+                {
+                    throw new ArgumentException("Target column '" + targetCol + "' does not exist in table '" + dtSource.TableName + "'", "strTargetCols");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort expression that places equal target combinations next to each other.
+        /// </summary>
+        private static string BuildTargetSortExpression(string[] targetColumns)
+        {
+            // Column order is significant: the first target column is the primary sort key.
+            // Names are used as they are, as the single-column search always did.
+            return string.Join(", ", targetColumns);
+        }
+
+        /// <summary>
+        /// Reads the values of the target columns from a row, in target column order.
+        /// </summary>
+        private static object[] GetTargetValues(DataRow dr, string[] targetColumns)
+        {
+            object[] values = new object[targetColumns.Length];
+            for (int i = 0; i < targetColumns.Length; i++)
+            {
+                values[i] = dr[targetColumns[i]];
+            }
+            return values;
         }
 
         /// <summary>
@@ -256,6 +381,33 @@
                     return (objA.ToString().ToUpper().Equals(objB.ToString().ToUpper()));
                 }
                 #endregion
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares two sets of target values position by position; the sets are equal only when
+        /// every pair of values is equal as per CompareValues.
+        /// </summary>
+        private static bool CompareValueSets(object[] valuesA, object[] valuesB, bool isCaseSensitive)
+        {
+            try
+            {
+                if (valuesA.Length != valuesB.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < valuesA.Length; i++)
+                {
+                    if (!CompareValues(valuesA[i], valuesB[i], isCaseSensitive))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch
             {
